Paratroopers never come down. Awake lifts each one 50 units above its placed position and records a landing point just below where it was placed, but nothing moves the body toward that point. The parachute stays open, and the delayed shooting routine that seems meant for paratroopers never runs. A living paratrooper therefore hangs in the sky for the whole fight, and only death brings it down. Paratroopers should float down to their landing point at a speed designers can set, drop the parachute on touchdown and start shooting shortly after.

Today a paratrooper is set up in two steps. Awake stores target_point 0.3 below the placed position, then moves the transform 50 units up. Start leaves target_point alone for paratroopers, as the Awake comment requires, and gives every soldier the animations[7] cross-fade and a random yaw. After that, Update does something only for a dead paratrooper: it hides an active parachute and switches the rigidbody to non-kinematic with gravity. For a living paratrooper, Update has no branch at all, so the body stays at the lifted height.

The shooting side has the same gap. start_shooting returns at once when is_paratrooper is set, so the normal path never switches a paratrooper into animations[5]. A separate coroutine, start_shooting_paraTrooper, waits 0.5 seconds, clears is_running and sets current_animation to animations[5], but nothing seems to start it. Even if something did, it never calls CrossFade, so the Animation component would keep playing the start clip while current_animation claimed otherwise. The stored landing point, the parachute and this coroutine all point toward a feature that is only half there.

Take a paratrooper placed at y = 0. Under the present lines, target_point is y = -0.3 and the body sits at y = 50. Every frame after that it is still at y = 50, under an open parachute, playing animations[7]. If it is killed, the dead branch in Update turns gravity on and it drops. A living paratrooper never reaches the ground and never shoots.

I want a living paratrooper to descend straight to target_point at a steady speed, land exactly on it, lose the parachute and start shooting. The natural place is Update, right after the existing dead branch, guarded by is_paratrooper, !is_dead and a new has_landed flag. Each frame moves the transform with Vector3.MoveTowards toward target_point by the speed times Time.deltaTime. MoveTowards returns the target itself when the step covers the remaining distance, so it never overshoots. It also means the arrival test can be a plain distance check against a small tolerance, which I set at 0.01, rather than an exact vector compare.

I considered letting the rigidbody do the descent: turn gravity on with a drag value, or call MovePosition. The existing code already treats "gravity on, not kinematic" as the dead state. The dead branch in Update keys on !gameobject_rigid.useGravity to decide whether to switch physics on. If gravity came on during a living descent, that test would be satisfied early and the death switch would do nothing. A gravity fall would also make the landing time depend on mass, drag and colliders, not on a number a designer can read. Steering the transform toward a fixed point keeps the rigidbody in whatever state the prefab gives it until death, and it keeps the existing death handling working unchanged.

The speed becomes a public float in the existing "For Paratrooper Only" inspector section, defaulting to 5 units per second. A zero or negative value would leave the soldier hanging as it does today, and MoveTowards with a negative step even moves away from the target. So I clamp the step to a small minimum of 0.5 units per second and note the clamp beside the field. The minimum speed and arrival tolerance are private constants, because designers have no reason to tune them per prefab.

Touchdown needs its own small method, so the Update branch stays readable and the one-time work sits together. The method sets has_landed, snaps the transform onto target_point, hides the parachute with the same null and activeSelf check the dead branch uses, and starts start_shooting_paraTrooper. Because has_landed is set first and the descent branch requires !has_landed, the method runs once per soldier, and the coroutine is never started twice.

The coroutine itself needs two fixes. It has to actually cross-fade to animations[5] with the same 0.01 blend start_shooting uses, so the visible clip matches current_animation. It also has to notice a soldier killed during the half-second wait. Any of the four damage methods can set is_dead and cross-fade to a death clip inside that window. Without a check, the coroutine would then overwrite the death animation with the shooting one. After the wait, a yield break when is_dead is set covers that.

Death during the descent needs no new code. The descent guard includes !is_dead, so steering stops the moment a damage method sets the flag. The existing dead branch then hides the parachute and turns on physics on the next Update, and the body falls from wherever it was. A soldier damaged but not killed in the air, through damage_is with a small amount, keeps descending and lands normally. The damage methods do not test has_landed, so a paratrooper in the air stays as vulnerable as it is now.

start_shooting keeps its early return for paratroopers. An outside call, probably from the code that drives the wave when the player is in range, should not make a soldier in the air start shooting. A landed one is already shooting through the coroutine. I only add a comment there saying that paratroopers start shooting on their own after landing, so the return no longer reads like a missing feature. Non-paratroopers see no change anywhere: every new branch is guarded by is_paratrooper, and has_landed is never read for them.

I also bring the comments in line. The class header currently says paratroopers start 50 units up and switch to physics once dead. It gains the descent, the parachute drop and the delayed shooting. The Awake comment explains why Start must not clear target_point, and it gains a note that Update flies the body down to that point. The comment on the dead branch in Update is still accurate and stays as it is.

With the new lines, the same paratrooper placed at y = 0 starts at y = 50 with target y = -0.3, a gap of 50.3. At the default 5 units per second it moves about 0.083 per frame at 60 frames per second and reaches the target after roughly 10.06 seconds. It then snaps to y = -0.3, loses the parachute, and 0.5 seconds later has is_running false and is cross-fading into animations[5]. With descent_speed set to 0 in the inspector, the clamp gives 0.5 units per second, and the same drop takes about 100.6 seconds rather than never ending.

Callers keep working as before. Adding the component at runtime still gives a non-paratrooper, since is_paratrooper defaults to false. The paratrooper the tests fetch will now move during play mode where it used to stay put. Any test that assumes it stays at its lifted height probably has to be checked.

A test should pin down several things. A living paratrooper's y falls monotonically and ends exactly at target_point. The parachute is inactive after touchdown. current_animation becomes animations[5] only after the half-second delay. A paratrooper killed during that delay keeps animations[4]. One killed in the air stops descending and gets gravity from the existing dead branch. A non-paratrooper's position is untouched by Update.

@@ -3,7 +3,9 @@
  * animations array is indexed by number: 7 at start, 5 when shooting, 4 for most deaths and 6 for
  * an explosion death. Each damage method subtracts health, reports the new value with
  * change_health, spawns blood and marks the soldier dead at zero or below. After that, all damage
- * is ignored. Paratroopers start 50 units up and switch to physics once dead.
+ * is ignored. Paratroopers start 50 units up and float straight down to their landing point; on
+ * touchdown the parachute is dropped and, half a second later, they start shooting. A paratrooper
+ * killed before landing stops descending and switches to physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
 	[Header("*************")]
 	public bool is_paratrooper;
 	public GameObject parachute_obj;
+	// Units per second while under the canopy; values below min_descent_speed are raised to it.
+	public float descent_speed = 5f;
+
+	const float min_descent_speed = 0.5f;
+	const float landing_tolerance = 0.01f;
+	bool has_landed;
 
 	Rigidbody gameobject_rigid;
 
@@ -57,7 +65,8 @@
 	void Awake () {
 		if (is_paratrooper) {
 			// The landing point is taken 0.3 below the placed position before the body is lifted
-			// 50 units, so Start must not clear target_point for paratroopers.
+			// 50 units, so Start must not clear target_point for paratroopers. Update flies the body
+			// back down to that point.
 			target_point = new Vector3 (transform.position.x, transform.position.y - 0.3f, transform.position.z);
 
 			transform.position = new Vector3 (transform.position.x, transform.position.y + 50f, transform.position.z);
@@ -95,15 +104,46 @@
 				gameobject_rigid.useGravity = true;
 			}
 		}
+
+		// Until touchdown a living paratrooper drifts straight toward the landing point taken in
+		// Awake. MoveTowards never overshoots, so the last step ends on the point itself.
+		if (is_paratrooper && !is_dead && !has_landed) {
+			float step = Mathf.Max (descent_speed, min_descent_speed) * Time.deltaTime;
+			transform.position = Vector3.MoveTowards (transform.position, target_point, step);
+
+			if (Vector3.Distance (transform.position, target_point) <= landing_tolerance) {
+				land ();
+			}
+		}
+	}
+
+	// Runs once per paratrooper: snaps the body onto the landing point, drops the parachute and
+	// starts the delayed switch to shooting.
+	void land() {
+		has_landed = true;
+		transform.position = target_point;
+
+		if (parachute_obj != null && parachute_obj.activeSelf) {
+			parachute_obj.SetActive (false);
+		}
+
+		StartCoroutine (start_shooting_paraTrooper ());
 	}
 
 	IEnumerator start_shooting_paraTrooper() {
 		yield return new WaitForSeconds (0.5f);
+		// A paratrooper killed during the delay keeps its death animation.
+		if (is_dead) {
+			yield break;
+		}
 		is_running = false;
+		anim.CrossFade (animations [5], 0.01f);
 		current_animation = animations [5];
 	}
 
 	public void start_shooting() {
+		// Paratroopers start shooting by themselves half a second after landing, so an order given
+		// while still in the air is ignored.
 		if (is_paratrooper) {
 			return;
 		}
